A command that returns several result sets hands back tables with only generic names, so callers must rely on position or names like "Table1". Let callers optionally say what the tables should be called, in result set order. Existing calls must keep getting the same names.

Fetch takes only a command string and builds a plain SqlDataAdapter from it. Fill adds one DataTable per result set, and since nothing tells the adapter what those sets mean, it uses its own defaults: "Table", then "Table1", "Table2" and so on. A caller who gets a DataTableCollection back has to know the order of the selects. If someone inserts a select in the middle of the command text, every later index quietly points at a different table.

The adapter already has a mechanism for this, TableMappings, which translates its default source names to names in the DataSet. I prefer that to renaming the tables after Fill, because the names are then right from the moment the tables are created and no second pass over the collection is needed. I add an overload with a params array and leave the one-argument signature in place, passing an empty array through. That way both source and already compiled callers still resolve to the method they use today.

Take a command with two selects, one for orders and one for their lines. At present it gives "Table" and "Table1", and looking up "Lines" in the collection finds nothing. With the names "Orders" and "Lines" passed, the loop maps "Table" to "Orders" and "Table1" to "Lines", so both lookups work. With no names the loop does not run, and the result is still "Table" and "Table1". The first source name has no number, which is why index 0 needs its own case.

The number of names need not match the number of sets. Passing only "Orders" for two sets leaves the second as "Table1", and a surplus name simply produces no table. Repeating a name would send two result sets into the same DataTable, so the comment asks for distinct names. A test should pin down the two-set case with no names, with both names and with only the first, plus one with more names than sets.

@@ -54,10 +54,26 @@
         /// </summary>
         public DataTableCollection Fetch<T>(string commandString)
         {
+            return Fetch<T>(commandString, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as above, but names the tables in result set order. Result sets without a given
+        /// name keep the adapter's default one, and surplus names are ignored. The names should be
+        /// distinct, because result sets that share a name end up in the same DataTable.
+        /// </summary>
+        public DataTableCollection Fetch<T>(string commandString, params string[] tableNames)
+        {
             CommandString = commandString;
             connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
             command = new SqlCommand(CommandString,connection);
             adapter = new SqlDataAdapter(command);
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // By default the adapter calls the result sets "Table", "Table1", "Table2" and so on.
+                string sourceTable = i == 0 ? "Table" : "Table" + i;
+                adapter.TableMappings.Add(sourceTable, tableNames[i]);
+            }
 
             DataSet ds = new DataSet();
             connection.Open();
